The parameter grid shares its space with the wizard panel that holds the object selector and the picture, and the user has no way to put that panel away. Every successful picture load brings it up again. Let the user press F6 to hide the panel and F6 again to bring it back, with the choice surviving later picture loads. A missing picture should still hide the panel.

Today the visibility of the wizard panel depends only on whether a picture loads. ShowImage calls ShowWizardPanel after SetImage succeeds and falls through to HideWizardPanel for a blank name or an exception. InitWizardControl does the same with the image name it has at hand, and its catch hides the panel. Nothing in these paths asks what the user wants, so someone who mainly works in the grid has to live with the panel whenever there is a picture.

A key handler that calls ShowWizardPanel or HideWizardPanel directly is not enough. The next successful ShowImage or InitWizardControl would bring the panel straight back, and pressing the key after a failed load would open a panel with no valid picture in it. I therefore keep two facts apart: whether the last load produced a picture, and whether the user has put the panel away. One small method records the first and shows the panel only when a picture exists and the user has not hidden it. Both existing paths go through that method, so the rule sits in one place.

With the panel put away, ShowImage("load3.png") under the present lines loads the picture and shows the panel. Under the new lines the picture still loads, but the panel stays hidden until F6 is pressed, and then it appears with that picture already set. ShowImage("  ") hides the panel both before and after. The difference is that F6 then has nothing to reveal, so the key goes on to the base class and the stored choice does not flip unseen. As long as nobody presses F6, both methods show and hide exactly when they do now.

I take the key in ProcessCmdKey because it is offered there while focus is on a child control, so it should work from the grid as well as from the selector. F6 is consumed only when there is a picture. I still have to check that neither the base view nor the main window already uses F6, and that focus lands somewhere sensible if the selector has it when the panel disappears. Calling HideWizardPanel on a panel that is already hidden is nothing new, since two blank names in a row do that today. The choice lives in the view instance and starts as not hidden, so a newly opened document behaves as before. The document factory maps the view name to this type, and nothing about that mapping has to change.

A test should pin down that F6 after a successful load hides the panel and a second F6 shows it, and that a further successful load while it is put away leaves it hidden. It should also cover a failed load followed by F6, which must keep the panel hidden, and then a good load, which must show it. isViewInitialized must still become true only after the image has loaded, even when the panel is put away at that moment.

@@ -53,6 +53,14 @@
         /// rebuilds the selector list.
         /// </summary>
         bool isViewInitialized = false;
+        /// <summary>
+        /// True while the last picture load succeeded; without a picture the panel stays hidden.
+        /// </summary>
+        bool hasWizardPicture = false;
+        /// <summary>
+        /// True while the user has put the wizard panel away with F6.
+        /// </summary>
+        bool isWizardCollapsed = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -131,9 +139,9 @@
                 if (!string.IsNullOrWhiteSpace(picture))
                 {
                     _pictureView.SetImage(picture);
-                    ShowWizardPanel();
-                    // The return skips the HideWizardPanel call below, which runs only for a blank
-                    // name or a failed load.
+                    UpdateWizardPanel(true);
+                    // The return skips the call below, which runs only for a blank name or a
+                    // failed load.
                     return;
                 }
             }
@@ -141,7 +149,33 @@
             {
             }
 
-            HideWizardPanel();
+            UpdateWizardPanel(false);
+        }
+
+        /// <summary>
+        /// Shows the panel only when there is a picture and the user has not put the panel away.
+        /// </summary>
+        private void UpdateWizardPanel(bool hasPicture)
+        {
+            this.hasWizardPicture = hasPicture;
+            if (hasPicture && !this.isWizardCollapsed)
+                ShowWizardPanel();
+            else
+                HideWizardPanel();
+        }
+
+        /// <summary>
+        /// F6 hides or shows the wizard panel; without a picture the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6 && this.hasWizardPicture)
+            {
+                this.isWizardCollapsed = !this.isWizardCollapsed;
+                UpdateWizardPanel(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void InitWizardControl()
@@ -167,14 +201,14 @@
                 // so a failure rebuilds the list next time.
                 var imageName = this._presenter.ObjectLoadParam.Image();
                 this._pictureView.SetImage(imageName);
-                ShowWizardPanel();
+                UpdateWizardPanel(true);
                 this.isViewInitialized = true;
             }
             catch (Exception)
             {
                 // Any exception, including one from the presenter's ObjectLoadParam, ends here and
                 // hides the panel.
-                this.HideWizardPanel();
+                UpdateWizardPanel(false);
             }
         }
 
